A VFR departure from a Class C airport that wants Flight Following should be told to resume once it has left the Class C area. Where the airport has no charted Class C volumes, the call instead goes out straight after check-in, while the aircraft may be only a couple of miles from the field. The advisory is given once, so the pilot never hears it at the real boundary. Make the call wait until the aircraft is plausibly clear of Class C in that case. Airports with charted volumes, and Class B departures, must behave as they do now.

The Flight Following branch for Class C asks AirspaceProximity.TryIsInsideVolumes whether the aircraft is still inside, then goes ahead when `!(hasVolumes && insideCharlie)` holds. That condition merges two different situations: the aircraft is known to be outside, and nothing is known about the boundary at all. When hasVolumes is false the expression is true whatever the position, so missing chart data counts as having left. The comments there say this is deliberate, yet it defeats the purpose of a call that marks leaving an area.

The cost is more than an early message. The branch sets usVfrDepartureBoundaryCalled before returning the CharlieResume script, and that flag is what keeps the advisory to a single one per departure. An early call therefore uses up the only one the pilot gets, and nothing follows when the aircraft really crosses the edge.

The Class B branch already shows the right shape. It uses the volumes when TryIsInsideVolumes succeeds, and otherwise compares the distance from the airport with bravoFallbackExitNm, which is 30. Class C needs the same decision with its own distance. I prefer that to staying silent where no volumes exist, because the pilot would then never be told to resume, which is merely the opposite failure.

For the distance I choose 11. The standard Class C shelf reaches 10 NM, and the charted check already applies a lateral hysteresis of 1 through bravoLeftHysteresisNm, so 11 puts the fallback about where a typical charted airport would give the call. Reusing charlieOuterAreaNm is tempting since it exists, but at 20 it describes the wider outer area, not Class C itself, and would hold the pilot well past the edge. The 30 used for Class B is further off still.

With both classes needing the same two-step decision, I put it in one private helper, HasLeftAirspace, which takes the airspace class and the fallback distance. Writing the Class B if/else out a second time would work, but two separate copies of this question leave room for one to lack its distance step, as the Class C one does now. The helper keeps the same arguments to TryIsInsideVolumes, including bravoLeftVerticalHysteresisFt at 300, and the same strict greater-than on distance, so Class B gets the same answer as before in both of its paths.

Take a Class C airport with no volumes and a departure 3 miles out. Today hasVolumes is false, the condition is true, and the resume call goes out at once. With the fallback, 3 > 11 is false, the flag stays clear and the aircraft is looked at again on a later evaluation. At 11.4 the comparison is true and the call is made. With charted volumes and insideCharlie true, both forms hold the call back; with insideCharlie false, both forms make it. A Class B departure without volumes still waits at 29 and is called at 31.

Some edges are worth knowing. At exactly 11 the call still waits, matching how the Class B distance behaves. The fallback ignores altitude, so an aircraft passing beneath where a shelf would be waits until 11 even though it may technically be out already; a slightly late call seems better to me than one over the field. The distance function has Miles in its name while the constants are in Nm. The Class B fallback relies on the same pairing, so I follow it, but the unit it returns still has to be checked.

A test should pin the Class C case without volumes on both sides of the limit, asserting that usVfrDepartureBoundaryCalled stays false at 3 and that exactly one CharlieResume result comes back beyond 11. Beside it I want cases with volumes, inside and outside, plus the two Class B paths, since those now go through the shared decision. The comment above the constants also has to change, because it describes the Class C rule without this distance.

@@ -11,15 +11,18 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Approach/US Departure Radar Contact Listener")]
     public class VFR_USDepartureRadarContactListener : AITaskBase
     {
-        // Departure-boundary monitor: Class B uses the charted volumes with
-        // lateral and vertical hysteresis, with a distance fallback where no
-        // volumes exist; Class C uses its volumes or an outer-area distance.
+        // Departure-boundary monitor: Class B and Class C use the charted
+        // volumes with lateral and vertical hysteresis, each with its own
+        // distance fallback where no volumes exist. Class C departures without
+        // Flight Following use an outer-area distance instead.
         private const float bravoLeftHysteresisNm = 1f;
         /// <summary>
         /// Both hysteresis values are handed to TryIsInsideVolumes for the Class C check as well.
         /// </summary>
         private const double bravoLeftVerticalHysteresisFt = 300d;
         private const float bravoFallbackExitNm = 30f;
+        // Standard 10 NM Class C shelf plus the 1 NM lateral hysteresis.
+        private const float charlieFallbackExitNm = 11f;
         private const float charlieOuterAreaNm = 20f;
 
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
@@ -90,14 +93,7 @@
                 {
                     // Use the charted Class B volumes with hysteresis; where no
                     // volumes exist, fall back to distance from the airport.
-                    bool leftBravo;
-                    bool insideBravo;
-                    if (AirspaceProximity.TryIsInsideVolumes(UsAirspaceClassification.GetComplexVolumes(airspace.surfaceAreaName, AirspaceClass.B), coordB, aircraftB.AircraftData.Altitude, bravoLeftHysteresisNm, bravoLeftVerticalHysteresisFt, out insideBravo))
-                        leftBravo = !insideBravo;
-                    else
-                        leftBravo = TransformUtilities.WorldCoordDistanceMilesFloat(atcAI.Airport.WorldCoord, coordB) > bravoFallbackExitNm;
-
-                    if (leftBravo)
+                    if (HasLeftAirspace(atcAI, aircraftB, coordB, airspace, AirspaceClass.B, bravoFallbackExitNm))
                     {
                         // The called flag is set before returning, so each departure receives only
                         // one boundary advisory.
@@ -116,11 +112,10 @@
                 if (flagsB.usVfrDepartureWantsFF)
                 {
                     // Flight Following wanted: resume once outside the charted
-                    // Class C volumes, or at once where none exist.
-                    bool insideCharlie;
-                    bool hasVolumes = AirspaceProximity.TryIsInsideVolumes(UsAirspaceClassification.GetComplexVolumes(airspace.surfaceAreaName, AirspaceClass.C), coordB, aircraftB.AircraftData.Altitude, bravoLeftHysteresisNm, bravoLeftVerticalHysteresisFt, out insideCharlie);
-                    // Where no Class C volumes exist, the resume call is made at once.
-                    if (!(hasVolumes && insideCharlie))
+                    // Class C volumes. Where none exist, wait for the fallback
+                    // distance: the advisory is given only once, so it must not
+                    // be used up while the aircraft is still near the airport.
+                    if (HasLeftAirspace(atcAI, aircraftB, coordB, airspace, AirspaceClass.C, charlieFallbackExitNm))
                     {
                         flagsB.usVfrDepartureBoundaryCalled = true;
                         return (true, new US_VFR_DepartureBoundaryScript(aircraftB, atcAI, isProxy, US_VFR_DepartureBoundaryScript.Mode.CharlieResume), aircraftB);
@@ -138,6 +133,20 @@
             }
 
             return (false, null, null);
+        }
+
+        /// <summary>
+        /// True once the aircraft is outside the charted volumes of the given class,
+        /// hysteresis included. Where no volumes exist, true once it is farther than
+        /// fallbackExitNm from the airport.
+        /// </summary>
+        private static bool HasLeftAirspace(ControllerAI atcAI, Aircraft aircraft, WorldCoordinate coord, UsAirspaceInfo airspace, AirspaceClass airspaceClass, float fallbackExitNm)
+        {
+            bool inside;
+            if (AirspaceProximity.TryIsInsideVolumes(UsAirspaceClassification.GetComplexVolumes(airspace.surfaceAreaName, airspaceClass), coord, aircraft.AircraftData.Altitude, bravoLeftHysteresisNm, bravoLeftVerticalHysteresisFt, out inside))
+                return !inside;
+
+            return TransformUtilities.WorldCoordDistanceMilesFloat(atcAI.Airport.WorldCoord, coord) > fallbackExitNm;
         }
 
         public override System.Collections.Generic.List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
